The graph queries that take --limit (nodes and node-paths) accept any whole number today. That includes 0 and negative counts, which cannot cap a result in any useful way. Such a value still goes on to the server engine query as though it were valid, and what happens then depends on how the engine reads it. The command line should reject a --limit below 1 while it parses, with a clear message, the same way it already rejects a bad --direction. Leaving --limit out and giving a positive count should work exactly as before.

Add builds the full set of option objects for every query command and attaches the ones its flags select. The --limit option is a plain Option<int> with only a description. The parser's int conversion is its only check, so any integer gets through, including 0 and negative numbers. In the action, the limit argument comes from parseResult.GetResult(limitOption) != null ? parseResult.GetValue(limitOption) : null. A given --limit therefore always reaches GraphCommand.QueryAsync, whatever its value, and only an absent option becomes null.

Here is a concrete case. "nodes ws --origin Foo --limit 0" parses cleanly today and calls QueryAsync with limit 0. "--limit -3" does the same with -3. The engine probably treats these as an empty result, or maybe as no limit at all. Either way the user gets an answer to a question that makes no sense, instead of being told the input is wrong. The file already has a pattern for this: directionOption.AcceptOnlyFromAmong("out", "in") turns an unknown direction into a parse error before any action runs. A count that cannot cap anything deserves the same treatment.

I will add a validator to limitOption through its Validators collection. When the option result carries a value below 1, the validator calls AddError with the message "--limit must be 1 or more." A validator error makes the parse fail. The action given to SetAction is then not invoked, so QueryAsync never receives the bad count. System.CommandLine probably prints the error and returns a non-zero exit code, as it does for the --direction check. The lambda's parameter type is inferred, so no new using is needed for the parsing namespace.

I considered the alternatives. Clamping to 1 would silently change what the user asked for. Mapping 0 to null, meaning "no limit", would invent a meaning nobody wrote down. Checking inside QueryAsync would need a change to code that lives elsewhere, and the check would run only after the workspace has been loaded. Rejecting at parse time is cheapest and fits the file. It also keeps QueryAsync's contract unchanged.

Two edge cases need care. First, the validator must not fire when --limit is left out, because absence is the legitimate "no cap" case that the null pass-through exists for. It returns early when the result has no tokens. The option has no DefaultValueFactory, so an absent --limit should produce no result anyway, and the guard is just a cheap safety net. Second, a non-numeric value such as "--limit ten" already fails int conversion. GetValueOrDefault may then yield 0, so the message deliberately does not repeat the value. That way it cannot claim "0 was given" when the user typed something else. Commands that never attach limitOption (path, commits, rimd, onprem, insights) are unaffected, because their parse tree has no result for it. Their GetResult stays null, and they still pass null.

The user-facing text changes too. The description becomes "At most this many nodes; 1 or more." The comment in AddQueryCommands describing the inputs of nodes and node-paths says the optional --limit must be 1 or more. The file's header comment mentions that a --limit below 1 is refused while parsing. The comment above SetAction currently says of --limit only that an absent --limit passes null and 25 passes 25, so it gains a clause explaining that 0 or a negative count never reaches the action.

Before and after, with examples: "nodes ws --origin Foo" passes null today and still does. "nodes ws --origin Foo --limit 25" passes 25 in both. "node-paths ws --origin Foo --limit 0" passes 0 today, and afterwards it is a parse error that mentions --limit and runs no query. A test should pin down three things. Limit 1 is accepted and passed as 1. Limits 0 and -1 produce a parse error, and ParseResult.Errors contains the --limit message. An omitted --limit yields no error and a null limit.

@@ -2,7 +2,8 @@
  * Adds the server engine's named queries to the graph group, one subcommand per call of Add. Add
  * makes every possible option object for each command but attaches only the ones its flags choose.
  * It then wires an action that passes all of them to GraphCommand.QueryAsync, using the command's
- * name as the query name.
+ * name as the query name. A --limit below 1 is refused while parsing, so the action never runs
+ * with it.
  */
 using System.CommandLine;
 using Vallavan.PrismCmd;
@@ -18,7 +19,7 @@
         static void AddQueryCommands(Command group)
         {
             // nodes and node-paths take the same inputs: a required --origin, a --direction
-            // limited to out or in, and an optional --limit.
+            // limited to out or in, and an optional --limit that must be 1 or more.
             Add(group, "nodes", "Prints the nodes reached from a procedure (server engine).", origin: true, direction: true, limit: true);
             Add(group, "path", "Prints a shortest path from a procedure to another (server engine).", origin: true, target: true);
             Add(group, "commits", "Prints the committing procedures reached from a procedure: those that reach a Commit (server engine).", origin: true);
@@ -42,7 +43,22 @@
             var directionOption = new Option<string>("--direction") { Description = "out: the nodes the origin leads to; in: the nodes that lead to it.", DefaultValueFactory = _ => "out" };
             // Any value other than out or in for --direction is a parse error.
             directionOption.AcceptOnlyFromAmong("out", "in");
-            var limitOption = new Option<int>("--limit") { Description = "At most this many nodes." };
+            var limitOption = new Option<int>("--limit") { Description = "At most this many nodes; 1 or more." };
+            // A count below 1 cannot cap anything, so it is rejected at parse time, the same way
+            // a --direction outside out and in is, and QueryAsync never sees it. The check only
+            // looks at a value the user typed: with no tokens there is nothing to reject. The
+            // message leaves the value out, since a value that failed to convert reads back as 0.
+            limitOption.Validators.Add(result =>
+            {
+                if (result.Tokens.Count == 0)
+                {
+                    return;
+                }
+                if (result.GetValueOrDefault<int>() < 1)
+                {
+                    result.AddError("--limit must be 1 or more.");
+                }
+            });
             command.Arguments.Add(workspace);
             if (origin || originOptional) command.Options.Add(originOption);
             if (target) command.Options.Add(targetOption);
@@ -51,7 +67,8 @@
             if (limit) command.Options.Add(limitOption);
             // The command's name goes in as the first argument, so it also names the query
             // QueryAsync runs. For --limit, GetResult is null when the option was not given, and
-            // then null is passed instead of int's default 0; --limit 25 passes 25.
+            // then null is passed instead of int's default 0; --limit 25 passes 25. --limit 0 or
+            // a negative count fails the validator above, so this action is not reached with it.
             command.SetAction((parseResult, cancellationToken) => GraphCommand.QueryAsync(name,
                 parseResult.GetValue(workspace),
                 parseResult.GetValue(originOption),
